When one loaded module's file cannot be hashed or its version resource cannot be read, the module listing loses that module entirely. Worse, the null entry then reaches the save step, which throws part-way through the text file and never writes the XML file. A file held open for writing by another process is enough to trigger this. Each module should keep whatever details could be gathered, with only the failed detail missing. The save should write every identifiable module to both files instead of failing on the first unusable entry.

Right now TryCreateFromProcessModule builds the whole ModuleDetails inside one object initializer in one try block. That initializer reads the base address, the file name, the module name and the memory size, then builds a SystemVersion from module.FileVersionInfo and calls GetMd5Hash on the module file. If any one of those steps throws, the catch only traces the exception, and md stays null. Both the hash and the version resource depend on reading the file on disk, so one unreadable file is enough. The method then throws away the address, path and name it already had, and the caller gets nothing.

The null does not stay harmless. The engine selects TryCreateFromProcessModule over the process modules and passes the result, turned into a list, straight to SaveModulesList. It does not filter anything on the way. SaveModulesList calls detail.ToString("m") on every entry, and its own comment admits that a null entry throws there. The writer has AutoFlush set, so the text file keeps every module before the bad one and nothing after it. SaveVersionXml is never reached, so no XML file is written at all. One locked module ends up costing the whole XML listing and the tail of the text listing.

The most likely trigger is GetMd5Hash. It opens the file with FileShare.Read. That share mode refuses to open a file that another handle already has open with write access. A debugging tool runs against live processes, where module files can be open for writing elsewhere, so this refusal is an avoidable source of the whole failure. The hash only needs to read the bytes, so it can open the file while allowing other readers, writers and deleters. I am widening the share mode to FileShare.ReadWrite | FileShare.Delete and keeping FileAccess.Read. Other failures, such as a missing file or denied access, still propagate to the caller as before. I am updating the comment on the share mode to match.

Widening the share mode does not remove every failure, so the collection needs to degrade field by field. The module's identity is the part worth keeping at all costs: BaseAddress, FullPath, ModuleFileName and ModuleSymbolName. I am keeping those in the first try block. If even they cannot be read, the method still traces the error and returns null, so that contract holds for the one case where nothing useful exists. After that, Size, VersionBlock and Md5Hash each get their own try block. Each one traces a message naming the module's path and the failed step, and leaves that property at its default. The setters are private, but they are assigned inside the class, so that compiles as before.

I considered the other shape the code suggests: keep the single initializer and, on failure, retry with fewer fields. That repeats the risky calls and still cannot tell which part failed. Separate blocks are plainer, and each trace message says exactly which detail is missing for which module. I also considered leaving the collection alone and only skipping nulls when saving. That stops the crash, but a locked file would still remove the module from the listing, which is the more serious loss for a debugging report.

Now for what each default means in the output. If the memory size is negative, Convert.ToUInt32 throws OverflowException and Size stays 0. The address line then shows the base address twice and "(0 bytes)". That is obviously wrong to a reader, but it is better than losing the module. If the version resource cannot be read, VersionBlock stays null, and the existing "m" branch already skips the whole version section when VersionBlock is null. If the hash fails, Md5Hash stays null, and the "m" branch today would print the "MD5 hash:" label with an empty value. Each null or empty version string is already left out rather than printed blank, so I am treating the hash the same way. The MD5 line is written only when Md5Hash is neither null nor empty, and the comment there now mentions the hash too. When a hash is present, the line reads exactly as it does today.

FileModifiedTime is still not assigned, and I am keeping the comment that says so. I am moving that comment next to the return, since the initializer it sat in no longer holds all the assignments. Filling in that property is a separate gap, and I am not changing it here.

SaveModulesList still needs to handle nulls, because the method can still return null and the engine passes its results through unfiltered. At the start of the method I am copying the non-null entries into a new List<ModuleDetails> sized to modules.Count. Both outputs then come from that list. The text loop and the XML step now agree on which modules appear, and the comment about null entries throwing goes away because it is no longer true. The backup, the file name, FileMode.Create and the "m" format all stay as they are.

Building that list also fixes a latent problem in SaveVersionXml. The serializer is constructed for typeof(List<ModuleDetails>). The method, though, accepts any IEnumerable<ModuleDetails> and hands it to WriteObject. The public SaveModulesList takes an IReadOnlyList<ModuleDetails>, so a caller could legally pass a ModuleDetails[] or a ReadOnlyCollection. DataContractSerializer would then reject the runtime type as unexpected, after the text file had already been written. The engine passes the result of ToList(), so it works today by luck of the runtime type. I am changing the private SaveVersionXml to take a List<ModuleDetails>, which matches the serializer, and SaveModulesList always passes its filtered List. The method is private, so no other file depends on its signature.

The stored XML format does not change. The root is still the serialized List<ModuleDetails> with the same members, and the stylesheet instruction and the timestamp comment still come first. The only new possibility is a nil Md5Hash element for a module whose hash could not be computed. The same serializer already writes nil elements for missing version strings inside SaveVersionXml, so readers of the file are already exposed to nils.

Here is an example of a module whose file another process holds open for writing. Under the present lines, GetMd5Hash throws IOException, TryCreateFromProcessModule returns null, and SaveModulesList writes the modules before it and then throws NullReferenceException, with no XML written. Under the new lines the open succeeds because of the wider share mode, so the module is listed in full with its 32-character lowercase hash. If the file is instead unreadable, for example because access is denied, the module is still listed with its name, full path, file name, address range and version strings, with no MD5 line. Its XML entry carries a nil hash, and every later module is written too.

Here is a second example, where SaveModulesList receives a three-element list whose middle entry is null. Today the text file gets the first module and then the method throws. With the change, the text file holds two module blocks, the XML holds a two-element list, and no exception is raised.

A test should pin down several things. A list with a null entry saves without throwing and produces the same modules in both files. A ModuleDetails with a null Md5Hash formats under "m" without the MD5 line and with its other lines intact. Passing an array to SaveModulesList produces a valid XML file. GetMd5Hash succeeds on a file that the test itself keeps open with write access and FileShare.ReadWrite, and it returns the same hash as when the file is closed.

@@ -2,8 +2,10 @@
  * Records the loaded modules of a process and saves them as a text listing and an XML file.
  * TryCreateFromProcessModule builds one ModuleDetails per ProcessModule, hashing the module's file
  * through GetMd5Hash with an MD5 instance the caller supplies, and copying its version resource
- * into a SystemVersion. SaveModulesList writes each module in the "m" text form, then hands the
- * same list to SaveVersionXml, which writes it next to the text file with an .xml extension.
+ * into a SystemVersion. A failure in the size, version or hash step leaves only that property at
+ * its default. SaveModulesList skips null entries, writes each remaining module in the "m" text
+ * form, then hands the same modules to SaveVersionXml, which writes them next to the text file
+ * with an .xml extension.
  */
 using System;
 using System.Collections.Generic;
@@ -27,29 +29,57 @@
         /// <returns></returns>
         public static ModuleDetails TryCreateFromProcessModule(ProcessModule module, MD5 md5Instance)
         {
-            // Stays null if any step below throws, so callers get null rather than an exception
-            // and must skip null entries before saving a list.
+            // Stays null only if the module's identity (address, path and names) cannot be read,
+            // so callers get null rather than an exception. SaveModulesList skips null entries.
             ModuleDetails md = null;
             try
             {
-                // An unreadable module file makes GetMd5Hash throw, and a negative
-                // ModuleMemorySize makes Convert.ToUInt32 throw OverflowException; both land in
-                // the catch below. FileModifiedTime is not assigned here, so it keeps the default
-                // DateTime value.
                 md = new ModuleDetails {
                     BaseAddress = (ulong)module.BaseAddress.ToInt64(),
                     FullPath = module.FileName,
                     ModuleFileName = Path.GetFileName(module.FileName),
-                    ModuleSymbolName = module.ModuleName,
-                    Size = Convert.ToUInt32(module.ModuleMemorySize),                    
-                    VersionBlock = new SystemVersion(module.FileVersionInfo),
-                    Md5Hash = GetMd5Hash(module.FileName, md5Instance)
+                    ModuleSymbolName = module.ModuleName
                 };
             }
             catch (Exception x)
             {
                 Trace.TraceError("Unknown exception while loading module information: {0}", x);
-            }
+                return null;
+            }
+
+            // The remaining details are gathered one at a time, so a failure in one of them
+            // leaves that property at its default and keeps everything else about the module.
+            try
+            {
+                // A negative ModuleMemorySize makes Convert.ToUInt32 throw OverflowException;
+                // Size then stays 0.
+                md.Size = Convert.ToUInt32(module.ModuleMemorySize);
+            }
+            catch (Exception x)
+            {
+                Trace.TraceError("Unable to read the size of module {0}: {1}", md.FullPath, x);
+            }
+
+            try
+            {
+                md.VersionBlock = new SystemVersion(module.FileVersionInfo);
+            }
+            catch (Exception x)
+            {
+                Trace.TraceError("Unable to read the version resource of module {0}: {1}", md.FullPath, x);
+            }
+
+            try
+            {
+                // An unreadable module file makes GetMd5Hash throw; Md5Hash then stays null.
+                md.Md5Hash = GetMd5Hash(md.FullPath, md5Instance);
+            }
+            catch (Exception x)
+            {
+                Trace.TraceError("Unable to compute the MD5 hash of module {0}: {1}", md.FullPath, x);
+            }
+
+            // FileModifiedTime is not assigned here, so it keeps the default DateTime value.
             return md;
         }
 
@@ -98,7 +128,10 @@
                 // one column.
                 sb.AppendFormat("  {0,-24} {1}\r\n", "Full Path:", FullPath);
                 sb.AppendFormat("  {0,-24} {1}\r\n", "Module File Name:", ModuleFileName);
-                sb.AppendFormat("  {0,-24} {1}\r\n", "MD5 hash:", Md5Hash);
+                // Md5Hash is null when the module file could not be hashed; the line is then left
+                // out, the same way as the empty version strings below.
+                if(!string.IsNullOrEmpty(Md5Hash))
+                    sb.AppendFormat("  {0,-24} {1}\r\n", "MD5 hash:", Md5Hash);
                 // The end address is BaseAddress + Size; for example, a base of 0x10000000 and a
                 // size of 4096 gives an end of 0x10001000.
                 sb.AppendFormat("  {0,-24} {1}\r\n", "Address:", string.Format(new CustomFormatting(), "0x{0:X8`} - 0x{1:X8`} ({2:#,0} bytes)", BaseAddress, BaseAddress + Size, Size));
@@ -128,6 +161,16 @@
 
         public static void SaveModulesList(IReadOnlyList<ModuleDetails> modules, string outputFolderPath)
         {
+            // TryCreateFromProcessModule returns null for a module it could not identify, and
+            // callers pass its results straight through, so null entries are dropped here. Both
+            // files are written from this one list so they always hold the same modules.
+            List<ModuleDetails> savedModules = new List<ModuleDetails>(modules.Count);
+            foreach(ModuleDetails detail in modules)
+            {
+                if(detail != null)
+                    savedModules.Add(detail);
+            }
+
             string fname = PathEx.Combine(outputFolderPath, "modules.original.txt");
             // Runs before the writer below opens the file with FileMode.Create, which replaces any
             // existing content.
@@ -136,15 +179,16 @@
             using(StreamWriter sw = FileEx.OpenWriter(fname, FileMode.Create))
             {
                 sw.AutoFlush = true;
-                // A null entry in the list throws here, because ToString is called on it.
-                foreach(ModuleDetails detail in modules)
+                foreach(ModuleDetails detail in savedModules)
                     sw.WriteLine(detail.ToString("m"));
             }
 
-            SaveVersionXml(modules, PathEx.ChangeExtension(fname, ".xml"));
-        }
-
-        private static void SaveVersionXml(IEnumerable<ModuleDetails> moduleList, string outputPath)
+            SaveVersionXml(savedModules, PathEx.ChangeExtension(fname, ".xml"));
+        }
+
+        // Takes a List<ModuleDetails> because the serializer below is built for exactly that
+        // type and rejects any other collection type at the root.
+        private static void SaveVersionXml(List<ModuleDetails> moduleList, string outputPath)
         {
             DataContractSerializer ser = new DataContractSerializer(typeof(List<ModuleDetails>));
 
@@ -162,9 +206,9 @@
 
         public static string GetMd5Hash(string filePath, MD5 md5Instance)
         {
-            // FileShare.Read lets other readers keep the file open, but opening fails if another
-            // handle has write access; that exception propagates to the caller.
-            using(FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            // The file is only read, so other handles may keep it open for reading, writing or
+            // deleting; other failures to open it propagate to the caller.
+            using(FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
             {
                 // BitConverter gives dash-separated uppercase pairs, for example bytes 0xAB,0x01
                 // become "AB-01". Removing the dashes and lowercasing turns that into "ab01", so a
